The lamp type, luminaire type and lifetime enums in the maintenance-factor abstractions take their numbers from declaration order. The comment on the CIE lamp types even warns that inserting a member shifts every later value. A new lamp slotted in beside its relatives would silently change what an already stored or already compiled number means, and a maintenance factor would then be looked up for the wrong lamp. Every member of these five enums should keep its present number wherever members are later added or moved, and the comments should say so. No current value or name may change.

This code declares contracts and enums, so there is no algorithm here to be wrong. The weakness is in what the enums promise. CieMfLampType, CieMfLuminaireType, JiegMfLampType, JiegMfLuminaireType and JiegMfLifetime all list bare member names, so the compiler numbers them from 0 in the order they happen to stand. The number of a member is therefore a side effect of its position, not something anybody has decided.

The summary on CieMfLampType admits this: members get implicit values in declaration order, and inserting one shifts every later value. That is an accurate warning about a trap, but it leaves the trap open. The other four enums behave the same way and carry no such warning next to their members.

The trap is easy to fall into because the lists are grouped by kind. In CieMfLampType the T sizes stand together, then the S sizes, then the named families. In JiegMfLampType the INCAN, FLUORESCENT, HID and LED prefixes form blocks. Anyone adding a T16 would naturally put it between T12 and T26, which is exactly the place that does the damage.

Take that example with the present lines. T is 0, T12 is 1, T26 is 2, MetalHalideB is 11 and LED is 12. With a bare T16 after T12, T16 becomes 2, T26 becomes 3, MetalHalideB becomes 12 and LED becomes 13. A 12 that was written down when it meant LED now reads as MetalHalideB. Nothing throws, because 12 is still a perfectly valid lamp type. The result is just a factor for another lamp.

Where can an old number survive? Inside one freshly built solution it mostly does not matter: the calculators key their tables by the enum member itself, as in LlmfTable[lampType], and those keys move together with the enum. The number matters once it crosses a build boundary. C# compiles enum constants into the calling assembly, so an assembly built against the old order keeps passing the old numbers. Anything that saves the enum as an integer has the same problem. Whether project files here do so still has to be checked, but these are public types in an abstractions namespace, so I should assume it is possible.

The remedy is to write each number out, using precisely the number the compiler assigns today. So CieMfLampType runs from T = 0 to IncandescentPsu = 23, CieMfLuminaireType from 0 to 9, JiegMfLampType from INCAN_GLS = 0 to LED_OTHER = 18, JiegMfLuminaireType from 0 to 3 and JiegMfLifetime from 0 to 5. For every caller this is the same type with the same constants, and the default value of each enum is still its first member.

Take the same addition under the new lines. T16 can stand right after T12 with the next free number, 24. T26 is still 2, MetalHalideB is still 11 and LED is still 12, so a stored 12 still means LED. The source keeps its readable grouping and the numbers keep their meaning, and the two no longer depend on each other.

I considered only strengthening the comment to say that new members belong at the end. That keeps the correctness of saved or compiled numbers resting on every future author reading a remark, and it gives up the grouping by family. It also does nothing against an innocent alphabetical sort. Explicit numbers survive both reordering and insertion, so the comment then only has to explain how to pick a new one.

Another idea is to give the numbers a meaning, and JiegMfLifetime invites it: _6000h could be 6000 and _100000h could be 100000. That would be pleasant to read, but it changes every existing value, which is the very harm I want to prevent. A stored 0 would stop naming any lifetime at all. So _6000h is 0 and _100000h is 5, and since that looks odd once written down, the remark on the first member now says that the value is a running number and not the hours.

Explicit numbers do not protect against everything. If somebody inserts a bare T16 after T12 = 1, C# gives it 2, the same as T26, and accepts the duplicate without complaint. The later members would no longer shift, which is a clear gain, but two names would share one value. That is why the summary on CieMfLampType now asks for the next free number and forbids renumbering or reuse. Reuse matters for members that are retired, since an old number must not come back with another meaning.

The two JIEG enums need some care while copying, because the name LED_M70_05 stands in both. As a lamp type it is the eighteenth member and so has the value 17; as a luminaire type it is the fourth and has the value 3. These are unrelated types and the numbers must not be made to agree. I count each list on its own from its first member.

The opening comment also has to follow. At present it says that members must keep their values only for the environment and pollution enums, where the number is a table column. A reader could conclude that the other enums are free to move. The new wording keeps the column explanation for those two kinds and adds that for the lamp, luminaire and lifetime enums the number identifies the member to compiled callers and to any stored data, so the rule holds for all of them.

I leave the names alone, including the inconsistent casing between families, since callers refer to them and the problem concerns only numbers. I also do not set an underlying type, because the default int is what casts already assume, such as the (int)pollution used as a column in the outdoor calculator. No method signature is involved, so implementers of the interfaces have nothing to adjust.

A test should pin the whole name-to-number mapping of the five enums against a literal list, not merely the first and last member, so that a swap in the middle is caught. Good spot values are T26 as 2, LED as 12, EnclosedLuminaire as 9, _100000h as 5, and LED_M70_05 as 17 and 3 in its two enums. A second check should assert that no enum holds the same number twice, which covers the one mistake the compiler lets through.

@@ -3,7 +3,9 @@
  * indoor and outdoor variants, and the Jieg calculators. Each family has a shared base interface
  * for the user-defined forms. Methods take enum choices, or in the user-defined forms the caller's
  * own arrays, and return a factor as a double. For the environment and pollution enums the numeric
- * value is a table column, so their members must keep their values.
+ * value is a table column. For the lamp, luminaire and lifetime enums it identifies the member to
+ * compiled callers and to any stored data. All enum values are therefore written out, and members
+ * must keep them.
  */
 using System.Collections.Generic;
 using Landeno.PhotometrySuite.Core.Interfaces;
@@ -84,49 +86,49 @@
 }
 
 /// <summary>
-/// Members get implicit values from 0 in declaration order, so inserting a member shifts every
-/// later value.
+/// Values are fixed and do not depend on declaration order. Give a new member the next free number,
+/// wherever it is placed; never renumber a member or reuse a number.
 /// </summary>
 public enum CieMfLampType
 {
-	T,
-	T12,
-	T26,
-	T29,
-	T30,
-	T38,
-	S12,
-	S16,
-	S26,
-	FluorescentTubeTypeOne,
-	CompactFluorescent,
-	MetalHalideB,
-	LED,
-	LedModule,
-	Fluorescent,
-	FluorescentCompact,
-	Cfl26,
-	FluorescentCompactSwitchStart,
-	HighPressureMercury,
-	MetalHalide,
-	MetalHalideWithDischarge,
-	HalogenWebLeg,
-	LowVoltageHalogen,
-	IncandescentPsu,
+	T = 0,
+	T12 = 1,
+	T26 = 2,
+	T29 = 3,
+	T30 = 4,
+	T38 = 5,
+	S12 = 6,
+	S16 = 7,
+	S26 = 8,
+	FluorescentTubeTypeOne = 9,
+	CompactFluorescent = 10,
+	MetalHalideB = 11,
+	LED = 12,
+	LedModule = 13,
+	Fluorescent = 14,
+	FluorescentCompact = 15,
+	Cfl26 = 16,
+	FluorescentCompactSwitchStart = 17,
+	HighPressureMercury = 18,
+	MetalHalide = 19,
+	MetalHalideWithDischarge = 20,
+	HalogenWebLeg = 21,
+	LowVoltageHalogen = 22,
+	IncandescentPsu = 23,
 }
 
 public enum CieMfLuminaireType
 {
-	OpenWithoutLensOrSealedWhiteLightBelow6500K,
-	OpenWithoutLensWhiteLightAbove6500K,
-	OpenWithoutLensColouredLight,
-	ClosedLightBelow6500K,
-	ClosedLightAbove6500K,
-	ClosedLightColoured,
-	ExhaustFanType1,
-	OpenLuminaireClass1,
-	OpenLuminaireClass2,
-	EnclosedLuminaire,
+	OpenWithoutLensOrSealedWhiteLightBelow6500K = 0,
+	OpenWithoutLensWhiteLightAbove6500K = 1,
+	OpenWithoutLensColouredLight = 2,
+	ClosedLightBelow6500K = 3,
+	ClosedLightAbove6500K = 4,
+	ClosedLightColoured = 5,
+	ExhaustFanType1 = 6,
+	OpenLuminaireClass1 = 7,
+	OpenLuminaireClass2 = 8,
+	EnclosedLuminaire = 9,
 }
 
 /// <summary>
@@ -191,46 +193,47 @@
 
 public enum JiegMfLampType
 {
-	INCAN_GLS,
-	INCAN_HALOGEN,
-	INCAN_TUNGSTEN,
-	FLUORESCENT_T2,
-	FLUORESCENT_T5,
-	FLUORESCENT_T5HE,
-	FLUORESCENT_T5HO,
-	FLUORESCENT_T8,
-	FLUORESCENT_T12,
-	FLUORESCENT_CCFL,
-	HID_HPS,
-	HID_MH,
-	HID_MVMBF,
-	HID_MVMBFC,
-	HID_MVMBFW,
-	LED_ML70_40,
-	LED_ML70_60,
-	LED_M70_05,
-	LED_OTHER,
+	INCAN_GLS = 0,
+	INCAN_HALOGEN = 1,
+	INCAN_TUNGSTEN = 2,
+	FLUORESCENT_T2 = 3,
+	FLUORESCENT_T5 = 4,
+	FLUORESCENT_T5HE = 5,
+	FLUORESCENT_T5HO = 6,
+	FLUORESCENT_T8 = 7,
+	FLUORESCENT_T12 = 8,
+	FLUORESCENT_CCFL = 9,
+	HID_HPS = 10,
+	HID_MH = 11,
+	HID_MVMBF = 12,
+	HID_MVMBFC = 13,
+	HID_MVMBFW = 14,
+	LED_ML70_40 = 15,
+	LED_ML70_60 = 16,
+	LED_M70_05 = 17,
+	LED_OTHER = 18,
 }
 
 public enum JiegMfLuminaireType
 {
-	LED_DUSTPROOF,
-	LED_OPEN,
-	LED_ENCLOSED,
-	LED_M70_05,
+	LED_DUSTPROOF = 0,
+	LED_OPEN = 1,
+	LED_ENCLOSED = 2,
+	LED_M70_05 = 3,
 }
 
 public enum JiegMfLifetime
 {
 	/// <summary>
 	/// The leading underscore is needed because an identifier cannot begin with a digit.
-	/// </summary>
-	_6000h,
-	_12000h,
-	_20000h,
-	_34000h,
-	_50000h,
-	_100000h,
+	/// The value is a running number, not the hours.
+	/// </summary>
+	_6000h = 0,
+	_12000h = 1,
+	_20000h = 2,
+	_34000h = 3,
+	_50000h = 4,
+	_100000h = 5,
 }
 
 /// <summary>
